The reader tests prove that switching MsiFilePath to another package changes the version it reports, but nothing proves the same for patches. A second patch path could hand back the first patch's XML and every test would still pass. Nor is anything checked after switching back to the first package, after pointing at a missing patch and then at a real one, or for the facts and single properties of the second package. Build a second, distinct patch in the fixture and cover these switches, so that stale values from an earlier file are caught wherever they could appear.

The fixture builds two packages from demo.wxs, differing only in the Version define, and a single patch with msibuild. It passes the patch the product code and patch GUID that ReadsThePatchXmlAndEmptyForAPathToNoFile later expects in the XML. Because there is only one patch, there is no way to tell whether the reader rereads the file when MspFilePath changes. The only switch that test makes goes to a path with no file, and the expected result there is an empty string. That result would also appear if the reader simply failed to open anything, so it says nothing about whether values are refreshed.

For packages, AnotherPackageIsReadOnceItsPathIsSet reads the property table, switches to other.msi and checks the version and one table row. That is a single direction. If the reader kept something per-path, for example a cached table that is only replaced and never cleared, it might handle the first switch and go wrong on the way back. The single-property getter, GetPersonnalizeMSIProperty, is never used after a switch at all. The product facts of other.msi are also only partly covered. Only its version is asserted, not its name, manufacturer, product code or upgrade code.

I want a second patch that differs from the first in both values the XML exposes, the patch GUID and the target product code. Then a reader that returns the first patch's XML after MspFilePath changes fails on four assertions instead of slipping through. I am adding two constants to Packages, OtherPatchGuid and OtherTargetCode, with GUIDs that appear nowhere else. The constructor runs msibuild a second time in the same form as the first call, with OtherMsp as the output path, "Other patch" as the title, and OtherTargetCode and OtherPatchGuid in place of ProductCode and PatchGuid. OtherMsp follows the pattern of Msp and OtherMsi and combines Folder with other.msp.

I considered reusing ProductCode as the target of the second patch and changing only the GUID. However, the new test also asserts that the second patch's XML contains no TargetProductCode element holding ProductCode. That check only means something if the two targets differ, so the second patch targets a different product. The patch is never applied, so it does not matter that no built package has that code.

The upgrade code literal currently appears only in ReadsTheProductFacts. The new test on other.msi needs the same value because both packages come from one source file. I am moving it into an UpgradeCode constant beside ProductCode and using that constant in both places. The check in ReadsTheProductFacts stays exactly as strict; it just reads the value from the constant. The same reasoning explains why ProductCode is expected from other.msi too: both packages are built from demo.wxs and only Version changes. Name, manufacturer and GREETING likewise stay "Demo Reader", "Demo Works" and "Hello".

The patch-switch test reads demo.msp first, then sets MspFilePath to OtherMsp and reads again. Today there is no such case. Under the new lines, the first string must contain PatchGUID="{5D6E7F80-9102-4A3B-B5C6-D7E8F90A1B23}". The second must contain the OtherPatchGuid attribute and a TargetProductCode element holding OtherTargetCode, and must not contain the first patch GUID anywhere. A reader that keeps the first XML fails the second and third Contains assertions and both DoesNotContain assertions.

The second patch test covers the reverse of the existing empty-string check. The reader starts pointed at none.msp, which must give string.Empty. It is then pointed at demo.msp, and the XML must contain the first patch GUID and the TargetProductCode element holding ProductCode. This catches a reader that remembers a failed read and keeps answering empty. I keep the expectation for the missing file exactly as the existing comment states it, an empty string and no exception, and I do not assume anything stronger.

For the other package, one test builds a reader directly over OtherMsi. It asserts all five product facts and two single properties: GREETING gives "Hello" and ProductVersion gives "2.0.0". ProductVersion is a row of the Property table, since the existing switch test already finds the row ProductVersion / 2.0.0 there. Reading it through GetPersonnalizeMSIProperty should therefore give the same text.

The switching-back test reads the version of demo.msi, which is "1.2.3", and then switches to OtherMsi. There it reads the property table and asserts the single property "2.0.0". Then it sets MsiFilePath back to Msi. After that, GetProductVersion must give "1.2.3" again, and so must GetPersonnalizeMSIProperty("ProductVersion"). The table must hold the row ProductVersion / 1.2.3 and no row ProductVersion / 2.0.0, and it must have 7 rows. That 7 is the count the existing table test pins for demo.msi. Since the same package is read again, the same count must hold. A reader that appends rows across packages would probably show 14 here, or at least the row for 2.0.0.

I am not asserting a row count for other.msi itself. Both packages very likely have the same number of Property rows, since only Version differs, but that is an inference. The switching-back test needs only the count for demo.msi, which is already established.

The comments need to stay true. The header comment says msibuild runs once for a patch; it now runs twice, for two patches differing in target product code and patch GUID. The list of what tests check gains switching to another patch. The comment in the constructor refers to the patch XML test expecting the values back. I am extending it to say that the second patch's values differ in both, so a stale read shows. Dispose says the recursive delete removes the built packages and the patch. With two patches that becomes "the patches". The Folder comment and the Run comment stay correct as they are.

Nothing is loosened. All existing assertions remain, and the UpgradeCode constant holds exactly the literal it replaces. The new fixture work means one more msibuild run. Run asserts a zero exit code, so if the second patch cannot be built, every test in the class fails early, the same as for the first patch. Each new test makes its own reader, so no state carries between tests. The files are only read, so sharing the fixture stays safe.

What these tests pin down is the contract that setting MsiFilePath or MspFilePath makes every later read come from the new file, and in both directions. Product facts, single properties, the Property table and the patch XML are all covered, including recovery after a path with no file.

@@ -1,9 +1,9 @@
 /*
  * Tests MsiReader against real packages built once for the test class. The Packages fixture runs
- * wixl twice on demo.wxs with different Version values and msibuild once for a patch, all in a
- * fresh temporary folder that Dispose deletes. Each test makes its own reader over those files and
- * checks the product facts, single properties, the Property table, the patch XML and switching to
- * another package.
+ * wixl twice on demo.wxs with different Version values and msibuild twice for two patches that
+ * differ in target product code and patch GUID, all in a fresh temporary folder that Dispose
+ * deletes. Each test makes its own reader over those files and checks the product facts, single
+ * properties, the Property table, the patch XML and switching to another package or patch.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,9 @@
 {
     public const string ProductCode = "{8E1A5C2B-3F4D-4A6E-9B7C-1D2E3F4A5B6C}";
     public const string PatchGuid = "{5D6E7F80-9102-4A3B-B5C6-D7E8F90A1B23}";
+    public const string UpgradeCode = "{2B3C4D5E-6F70-4812-93A4-B5C6D7E8F901}";
+    public const string OtherTargetCode = "{7A8B9C0D-1E2F-4304-A516-27384950A6B7}";
+    public const string OtherPatchGuid = "{C1D2E3F4-0516-4728-89AB-CDEF01234567}";
     /// <summary>
     /// A random name under the temp path keeps separate runs from sharing a folder.
     /// </summary>
@@ -28,13 +31,15 @@
         Run("wixl", "-D Version=1.2.3 -o " + Msi + " " + source);
         Run("wixl", "-D Version=2.0.0 -o " + OtherMsi + " " + source);
         // The product code and patch GUID given here are the values that the patch XML test
-        // expects back.
+        // expects back. The second patch differs in both, so reading stale XML after a switch shows.
         Run("msibuild", Msp + " -s \"Demo patch\" \"Demo Works\" \"" + ProductCode + "\" \"" + PatchGuid + "\"");
+        Run("msibuild", OtherMsp + " -s \"Other patch\" \"Demo Works\" \"" + OtherTargetCode + "\" \"" + OtherPatchGuid + "\"");
     }
 
     public string Msi { get { return Path.Combine(Folder, "demo.msi"); } }
     public string OtherMsi { get { return Path.Combine(Folder, "other.msi"); } }
     public string Msp { get { return Path.Combine(Folder, "demo.msp"); } }
+    public string OtherMsp { get { return Path.Combine(Folder, "other.msp"); } }
 
     static void Run(string program, string arguments)
     {
@@ -49,7 +54,7 @@
 
     public void Dispose()
     {
-        // The recursive delete removes the built packages and the patch along with the folder.
+        // The recursive delete removes the built packages and the patches along with the folder.
         Directory.Delete(Folder, true);
     }
 }
@@ -72,7 +77,7 @@
         Assert.Equal("Demo Reader", reader.GetProductName());
         Assert.Equal("Demo Works", reader.GetManufacturer());
         Assert.Equal("1.2.3", reader.GetProductVersion());
-        Assert.Equal("{2B3C4D5E-6F70-4812-93A4-B5C6D7E8F901}", reader.GetUpgradeCode());
+        Assert.Equal(Packages.UpgradeCode, reader.GetUpgradeCode());
     }
 
     [Fact]
@@ -119,6 +124,39 @@
     }
 
     [Fact]
+    public void AnotherPatchIsReadOnceItsPathIsSet()
+    {
+        MsiReader.MsiReader reader = new MsiReader.MsiReader(packages.Msi) { MspFilePath = packages.Msp };
+        // The first patch is read before the switch, so its XML must not be returned once
+        // MspFilePath changes.
+        string first = reader.GetXMLDataFromMSPFile();
+
+        reader.MspFilePath = packages.OtherMsp;
+        string xml = reader.GetXMLDataFromMSPFile();
+
+        Assert.Contains("PatchGUID=\"" + Packages.PatchGuid + "\"", first);
+        Assert.Contains("PatchGUID=\"" + Packages.OtherPatchGuid + "\"", xml);
+        Assert.Contains("<TargetProductCode>" + Packages.OtherTargetCode + "</TargetProductCode>", xml);
+        Assert.DoesNotContain(Packages.PatchGuid, xml);
+        Assert.DoesNotContain("<TargetProductCode>" + Packages.ProductCode + "</TargetProductCode>", xml);
+    }
+
+    [Fact]
+    public void ReadsThePatchXmlAgainAfterAPathToNoFile()
+    {
+        MsiReader.MsiReader reader = new MsiReader.MsiReader(packages.Msi) { MspFilePath = Path.Combine(packages.Folder, "none.msp") };
+
+        string empty = reader.GetXMLDataFromMSPFile();
+        // A failed read must not stick: a real patch set afterwards is read in full.
+        reader.MspFilePath = packages.Msp;
+        string xml = reader.GetXMLDataFromMSPFile();
+
+        Assert.Equal(string.Empty, empty);
+        Assert.Contains("PatchGUID=\"" + Packages.PatchGuid + "\"", xml);
+        Assert.Contains("<TargetProductCode>" + Packages.ProductCode + "</TargetProductCode>", xml);
+    }
+
+    [Fact]
     public void AnotherPackageIsReadOnceItsPathIsSet()
     {
         MsiReader.MsiReader reader = new MsiReader.MsiReader(packages.Msi);
@@ -131,4 +169,41 @@
         Assert.Equal("2.0.0", reader.GetProductVersion());
         Assert.Contains(reader.GetAllMSIProperties().Rows, row => row.SequenceEqual(new[] { "ProductVersion", "2.0.0" }));
     }
+
+    [Fact]
+    public void ReadsEveryProductFactOfTheOtherPackage()
+    {
+        MsiReader.MsiReader reader = new MsiReader.MsiReader(packages.OtherMsi);
+
+        // Both packages come from demo.wxs, so only the version differs from the first package.
+        Assert.Equal(Packages.ProductCode, reader.GetProductCode());
+        Assert.Equal("Demo Reader", reader.GetProductName());
+        Assert.Equal("Demo Works", reader.GetManufacturer());
+        Assert.Equal("2.0.0", reader.GetProductVersion());
+        Assert.Equal(Packages.UpgradeCode, reader.GetUpgradeCode());
+        Assert.Equal("Hello", reader.GetPersonnalizeMSIProperty("GREETING"));
+        Assert.Equal("2.0.0", reader.GetPersonnalizeMSIProperty("ProductVersion"));
+    }
+
+    [Fact]
+    public void TheFirstPackageIsReadAgainAfterSwitchingBack()
+    {
+        MsiReader.MsiReader reader = new MsiReader.MsiReader(packages.Msi);
+        string before = reader.GetProductVersion();
+
+        reader.MsiFilePath = packages.OtherMsi;
+        reader.GetAllMSIProperties();
+        string other = reader.GetPersonnalizeMSIProperty("ProductVersion");
+        // Values read from the other package must not survive the switch back.
+        reader.MsiFilePath = packages.Msi;
+        MsiReader.Table table = reader.GetAllMSIProperties();
+
+        Assert.Equal("1.2.3", before);
+        Assert.Equal("2.0.0", other);
+        Assert.Equal("1.2.3", reader.GetProductVersion());
+        Assert.Equal("1.2.3", reader.GetPersonnalizeMSIProperty("ProductVersion"));
+        Assert.Equal(7, table.Rows.Count);
+        Assert.Contains(table.Rows, row => row.SequenceEqual(new[] { "ProductVersion", "1.2.3" }));
+        Assert.DoesNotContain(table.Rows, row => row.SequenceEqual(new[] { "ProductVersion", "2.0.0" }));
+    }
 }
